The action and result status converters turn every value they do not recognise into 0. If the native library reports an action or result the managed enums do not list, the caller sees an ordinary 0 and the original number is lost. The process status converters already keep such numbers.

Callers should be able to ask, per call and in both directions, for an unrecognised action or result status to keep its number, so it can be inspected or handed back intact. Listed members must convert as before, and existing calls must give exactly the results they give today.

The header comment states the asymmetry plainly. Process status values outside the listed members keep their number, while action and result status collapse any other value to 0. For the process status side that means an unfamiliar native value can still be read on the managed side. For the other two kinds the same situation destroys the information during the conversion itself, and nothing downstream can get it back.

The cause is the last branch in each of the four converters. In the action converter going to the managed enum, None and Learn are matched by name, Process sets i to 2, and everything else falls into an else that sets i to 0 before the cast. The reverse direction has the same structure. The result status pair returns early for NotValid, sets i to 1 for Valid, and again falls to 0 for whatever is left.

That zero is not neutral. An unlisted action converts to the same value as None, and an unlisted result converts to the same value as NotValid. A caller holding the converted value cannot tell "the library says there is no action" from "the library says something we have no name for". The two call for different handling, and only the converter ever sees the difference.

I do not want to change what the present calls return. Existing callers rely on the collapse: an action of 5 is expected to come back as None in both directions, and a result status of 3 as NotValid in both directions. Simply replacing the zero with a cast would bring these converters in line with process status, but it would break those expectations. So keeping the number has to be something the caller asks for.

The choice fits a boolean argument, keepUnlisted, on each of the four conversions. I prefer a second overload to an optional parameter on the existing method. An optional parameter keeps ordinary source calls compiling, but it changes the method's signature, which breaks assemblies already built against it and any place that passes the converter as a method group to a one-argument delegate. With an overload the one-argument form stays exactly as it is declared and simply forwards with false.

The conversion logic then lives once, in the two-argument form, so the listed members cannot drift apart between the two. Inside it I add a branch between the recognised member and the final zero: when keepUnlisted is true, i takes the numeric value of rs, and the existing cast carries it to the other enum. The order matters. The named members are tested first, so the flag never has a say over None, Learn, Process, NotValid or Valid; it only decides what happens to a value that matched nothing.

Take a native action of 7. Under the present lines it is neither None nor Learn, it is not Process, i becomes 0 and the caller gets (MAAction)0. Under the new lines the one-argument call passes false, skips the new branch and still returns (MAAction)0, while the call with true sets i to 7 and returns (MAAction)7. Handing that back through the reverse conversion with true yields the native value 7 again. If either leg is called without the flag, the number is lost at that leg, so a caller who wants a round trip has to ask for it both ways.

Result status behaves the same way. A native 3 is not NotValid, so the early return does not apply, and it is not Valid, so today i is 0 and the result is (MAResultStatus)0. With keepUnlisted set to true it becomes (MAResultStatus)3. Code that only asks whether the status equals Valid gets the same answer in both cases, but code that compares against NotValid does not, because 3 is not NotValid. That is a second reason for leaving the flag off unless it is requested.

One thing the flag cannot promise is that a kept number has a meaning on the other side. It is carried across by value, not by name, so if the two enums ever numbered their members differently, an unlisted number on one side could coincide with a named member on the other. The numbers 2 for Process and 1 for Valid are already used as plain casts in both directions here, so the numbering probably agrees. The process status rule accepts the same limit, as the header describes it.

Overload resolution for GetMAAction deserves a check, since that name already serves both directions. The first argument is either the native enum or the managed one, and there is no implicit conversion between them, so adding a boolean second argument keeps the choice unambiguous. The forwarding calls pass rs with its own type and therefore land on the matching two-argument form rather than on the opposite direction.

The header has to change with the code. It says that two GetMAAction overloads exist and that other values collapse to 0 without qualification, and neither statement holds once the flag is there. I describe the collapse as the default and say that the first argument's type picks the direction. The summaries on the one-argument methods remain true as they stand, so they can stay, and each new overload gets its own short summary with an example value where that helps.

Tests should pin down three things for each of the four conversions. The one-argument call on an unlisted value still gives 0. The call with true keeps the number, for instance 7 for an action and 3 for a result status, and a round trip with true on both legs returns the starting value. Finally, every listed member converts identically whether the flag is true or false, which guards the order of the branches.

@@ -1,9 +1,11 @@
 /*
  * Static converters between the managed MA enums and their native counterparts, in both
  * directions. Process status maps member by member, and values outside the listed members keep
- * their number. Action and result status map their known members and collapse any other value to
- * 0. The two GetMAAction overloads share a name and are chosen by the type of the argument. The
- * result and process status converters instead differ by letter case in their names.
+ * their number. Action and result status map their known members and by default collapse any other
+ * value to 0; their overloads with a keepUnlisted argument can carry the number across instead, so
+ * that an unlisted value survives in either direction. The GetMAAction overloads share a name and
+ * the type of the first argument picks the direction. The result and process status converters
+ * instead differ by letter case in their names.
  */
 using MachineAudioLib;
 
@@ -28,6 +30,16 @@
         /// </summary>
         public static MAAction GetMAAction(MachineAudioLib.MAAction rs)
         {
+            return GetMAAction(rs, false);
+        }
+
+        /// <summary>
+        /// Native to managed with a choice for unlisted values: they keep their number when
+        /// keepUnlisted is true and become 0 otherwise. For example, an unlisted native value of 7
+        /// returns (MAAction)7 with true. None, Learn and Process ignore the flag.
+        /// </summary>
+        public static MAAction GetMAAction(MachineAudioLib.MAAction rs, bool keepUnlisted)
+        {
             switch (rs)
             {
                 case MachineAudioLib.MAAction.None:
@@ -40,6 +52,10 @@
                     {
                         i = 2;
                     }
+                    else if (keepUnlisted)
+                    {
+                        i = (int)rs;
+                    }
                     else
                     {
                         i = 0;
@@ -53,6 +69,16 @@
         /// 2, and any other value as native 0.
         /// </summary>
         public static MachineAudioLib.MAAction GetMAAction(MAAction rs)
+        {
+            return GetMAAction(rs, false);
+        }
+
+        /// <summary>
+        /// Managed to native with the same choice: unlisted values keep their number when
+        /// keepUnlisted is true and become native 0 otherwise. A value kept on the way in has to be
+        /// converted with true here as well to reach the native side unchanged.
+        /// </summary>
+        public static MachineAudioLib.MAAction GetMAAction(MAAction rs, bool keepUnlisted)
         {
             int i;
             switch (rs)
@@ -66,6 +92,10 @@
                     {
                         i = 2;
                     }
+                    else if (keepUnlisted)
+                    {
+                        i = (int)rs;
+                    }
                     else
                     {
                         i = 0;
@@ -80,6 +110,16 @@
         /// </summary>
         public static MAResultStatus GetMAResultStatus(MachineAudioLib.MAResultStatus rs)
         {
+            return GetMAResultStatus(rs, false);
+        }
+
+        /// <summary>
+        /// Native to managed with a choice for unlisted values: they keep their number when
+        /// keepUnlisted is true and become 0 otherwise. For example, a native 3 returns
+        /// (MAResultStatus)3 with true, which is neither NotValid nor Valid.
+        /// </summary>
+        public static MAResultStatus GetMAResultStatus(MachineAudioLib.MAResultStatus rs, bool keepUnlisted)
+        {
             if (rs != MachineAudioLib.MAResultStatus.NotValid)
             {
                 int i;
@@ -87,6 +127,10 @@
                 {
                     i = 1;
                 }
+                else if (keepUnlisted)
+                {
+                    i = (int)rs;
+                }
                 else
                 {
                     i = 0;
@@ -102,12 +146,25 @@
         /// </summary>
         public static MachineAudioLib.MAResultStatus GetmaResultStatus(MAResultStatus rs)
         {
+            return GetmaResultStatus(rs, false);
+        }
+
+        /// <summary>
+        /// Managed to native with the same choice: unlisted values keep their number when
+        /// keepUnlisted is true and become native 0 otherwise.
+        /// </summary>
+        public static MachineAudioLib.MAResultStatus GetmaResultStatus(MAResultStatus rs, bool keepUnlisted)
+        {
             if (rs != MAResultStatus.NotValid)
             {
                 int i;
                 if (rs == MAResultStatus.Valid)
                 {
                     i = 1;
+                }
+                else if (keepUnlisted)
+                {
+                    i = (int)rs;
                 }
                 else
                 {
